There is no way to ask whether a world's or player's save folder exists, or whether a given world file has been written, without creating folders. Every getter creates what it returns. Any "is there saved data for this world?" check ends up leaving empty folders behind, and those can later be listed as worlds or players when the save folders are enumerated. I want read-only existence checks for a world folder, a player folder and a file inside a world folder. They must use the exact same paths as the getters and create nothing, not even the root save folder.

Right now every folder getter has a side effect. `WorldDataSavePath` and `PlayerDataSavePath` call `SavePath()`, which creates `Main.Instance.MobileSavePath` if it is missing. They then create their own subfolder. `WorldDataPath` and `PlayerDataPath` nest one level deeper and create that level too. `FilePath` goes through `WorldDataPath`. So the only way to get at a world or player path also makes sure the folder exists. Calling `Directory.Exists` on the result is therefore always true, and the question cannot be asked honestly.

This matters because the rest of the program treats folder presence as meaningful. World and player listings enumerate the subfolders of the WorldData and PlayerData folders. A probe that creates an empty `WorldData/$7` folder would probably make a phantom world show up there. The delete paths in the menus and tests also call `PlayerDataPath`/`WorldDataPath` just to hand the result to `Directory.Delete`. That works, but it creates the folder first whenever it was already gone.

I plan three public checks. `WorldDataExists(int worldId)` and `PlayerDataExists(string playerId)` test for the per-world and per-player folders. `WorldFileExists(int worldId, string fileName)` tests for a file at the place `FilePath` points to. Each one builds its string from `Main.Instance.MobileSavePath` directly instead of going through `SavePath()`, so none of them touches the disk except to look. That is the whole point. Reusing the getters and checking afterwards would defeat it.

I also considered a flag on the existing getters to skip creation. That would touch every getter's signature or add parallel overloads. Either way, callers passing values today would get a murkier API for a need that is really just "does this exist". Separate boolean checks keep the getters exactly as they are.

The real risk is drift between the path the getters build and the path the checks build. The per-world and per-player folder names carry a literal dollar sign before the id, because the getters interpolate `/${worldId}` and `/${playerId}`. Saved data on devices already lives under those names, so the checks must reproduce them character for character and must not "tidy" them. To keep the top-level names in one place, I am pulling "WorldData" and "PlayerData" into private constants. `WorldDataSavePath`, `PlayerDataSavePath` and the new checks will all use them. The produced strings stay byte-identical: `$"{SavePath()}/{WorldDataFolderName}"` yields the same text as the old `/WorldData` literal. `WorldFileExists` joins with a single "/" just as `FilePath` does with `path += "/" + fileName`.

Here is an example with `MobileSavePath` of "/data/save" and a world 7 that was never saved. Today, `Directory.Exists(PathHelper.WorldDataPath(7))` creates "/data/save", "/data/save/WorldData" and "/data/save/WorldData/$7", then reports true. With the new check, `WorldDataExists(7)` looks at "/data/save/WorldData/$7", reports false and creates nothing. After the world serializer writes through `FilePath(7, "world")`, `WorldFileExists(7, "world")` checks "/data/save/WorldData/$7/world" and reports true. `PlayerDataExists("abc")` checks "/data/save/PlayerData/$abc" in the same way.

Edge cases are modest. If the root save folder itself is missing, the checks simply return false rather than creating it, which is what a read-only question should do. An empty `playerId` yields ".../PlayerData/$", the same string `PlayerDataPath` would build, so both sides stay consistent. A `fileName` containing subfolders works as it does with `FilePath`, since the join is identical. The header comment currently says which members create nothing. I am extending it to cover the checks, so it stays accurate.

A test should pin down that each check returns false on a fresh save root and leaves no folders behind afterwards, including the root. It should confirm that the two folder checks return true once the matching getter has run. It should also confirm that `WorldFileExists` flips to true only after a file is actually written at `FilePath`. Above all, the test should compare the checked path against the getter's returned path for a sample id, so the literal dollar sign cannot silently diverge. No existing caller changes behaviour. The getters return the same strings and create the same folders as before.

@@ -4,6 +4,8 @@
  * creates its own subfolder if it is missing, so callers can write into the returned path straight
  * away. The per-world and per-player getters nest one level deeper in the same way. WorldMapPath
  * and GetStreamingAssetsDataPath only build strings and create nothing for their final segment.
+ * The Exists checks build the same paths as the getters but only look, so asking about a world,
+ * a player or a world file never creates any folder, not even the root.
  */
 using System.IO;
 using WELDAZO.Terraria.ServiceLocator;
@@ -12,6 +14,9 @@
 
 public static class PathHelper
 {
+    private const string WorldDataFolderName = "WorldData";
+    private const string PlayerDataFolderName = "PlayerData";
+
     /// <summary>
     /// Returns the root save folder, creating it first when absent; every other folder getter
     /// builds on this result.
@@ -29,7 +34,7 @@
 
     public static string WorldDataSavePath()
     {
-        var path = $"{SavePath()}/WorldData";
+        var path = $"{SavePath()}/{WorldDataFolderName}";
         if (!Directory.Exists(path))
         {
             Directory.CreateDirectory(path);
@@ -53,9 +58,17 @@
         return path;
     }
 
+    /// <summary>
+    /// Reports whether the per-world folder exists, without creating it or any folder above it.
+    /// </summary>
+    public static bool WorldDataExists(int worldId)
+    {
+        return Directory.Exists($"{Main.Instance.MobileSavePath}/{WorldDataFolderName}/${worldId}");
+    }
+
     public static string PlayerDataSavePath()
     {
-        var path = $"{SavePath()}/PlayerData";
+        var path = $"{SavePath()}/{PlayerDataFolderName}";
         if (!Directory.Exists(path))
         {
             Directory.CreateDirectory(path);
@@ -73,6 +86,14 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Reports whether the per-player folder exists, without creating it or any folder above it.
+    /// </summary>
+    public static bool PlayerDataExists(string playerId)
+    {
+        return Directory.Exists($"{Main.Instance.MobileSavePath}/{PlayerDataFolderName}/${playerId}");
     }
 
     public static string WorldMapSavePath()
@@ -126,6 +147,15 @@
         var path = WorldDataPath(worldId);
         path += "/" + fileName;
         return path;
+    }
+
+    /// <summary>
+    /// Reports whether the file FilePath would name for this world exists, without creating the
+    /// per-world folder or any folder above it.
+    /// </summary>
+    public static bool WorldFileExists(int worldId, string fileName)
+    {
+        return File.Exists($"{Main.Instance.MobileSavePath}/{WorldDataFolderName}/${worldId}/{fileName}");
     }
 
     public static string GetStreamingAssetsDataPath(string fileName)
